Stepping through opponents on the multi-PvP ready screen assumes the battle list always has exactly four members. A shorter list crashes when stepping past its end, and a longer one never shows members after the fourth. Stepping should wrap over however many opponents the list actually holds.

SelectLeft and SelectRight move listIndex between hard-coded bounds. Left turns 0 into 3, right turns 3 into 0, and otherwise each steps by one. The result then indexes MultiPVPBattleListPanel.MultiPVPData.members directly. Nothing ties those bounds to members.Count. Even the comment admits that only the first four members are reached.

The server-supplied list can plausibly be shorter. Take a list of three members with listIndex 2. SelectRight today moves to 3 and reads members[3], which throws ArgumentOutOfRangeException. With two members, SelectLeft from 0 jumps straight to 3 and throws the same way. With six members, SelectRight from 3 returns to 0, so members 4 and 5 can never be reached by stepping from the first four.

I want both directions to wrap over the real count. Left from the first member goes to the last, and right from the last goes to the first. I read the count once in each method. I don't clamp listIndex after the fact, because that would only hide the mismatch.

ShowPanel leaves listIndex at its previous value when no member matches by reference. So listIndex can be stale, left over from an earlier, longer list. For that reason the wrap conditions treat any out-of-range index as a boundary, not just the exact end values. Going left from an out-of-range index lands on the last member, and going right lands on the first.

An empty list has no valid member to step to at all. The methods simply return, leaving selectPVPMember and the display untouched, instead of indexing into nothing.

With the new lines:
- three members, listIndex 2: SelectRight gives 0.
- two members, listIndex 0: SelectLeft gives 1.
- six members, listIndex 3: SelectRight gives 4.

The rest of each method is unchanged. It still updates the shared selectPVPMember and redraws both teams at team 1. The comments about the 0-to-3 cycle become false, so they need rewording.

A test should build battle lists of two and five members and step past each end in both directions. It should check that selectPVPMember becomes the expected member and that no exception is thrown.

@@ -341,9 +341,14 @@
 	// 좌측으로 LIST 이동
 	public void SelectLeft()
 	{
-		// listIndex cycles between 0 and 3, so only the first four members are reached.
-		if (listIndex == 0)
-			listIndex = 3;
+		// listIndex wraps over the whole battle list: from the first member (or a stale index
+		// outside the list) it moves to the last member.
+		int memberCount = MultiPVPBattleListPanel.MultiPVPData.members.Count;
+		if (memberCount == 0)
+			return;
+
+		if (listIndex <= 0 || listIndex >= memberCount)
+			listIndex = memberCount - 1;
 		else
 			--listIndex;
 
@@ -357,8 +362,12 @@
 	// 우측으로 LIST 이동
 	public void SelectRight()
 	{
-		// Mirror of SelectLeft: index 3 wraps to 0.
-		if (listIndex == 3)
+		// Mirror of SelectLeft: the last member (or a stale index outside the list) wraps to 0.
+		int memberCount = MultiPVPBattleListPanel.MultiPVPData.members.Count;
+		if (memberCount == 0)
+			return;
+
+		if (listIndex < 0 || listIndex >= memberCount - 1)
 			listIndex = 0;
 		else
 			++listIndex;
